Reading calibration does more work than it needs to. Asking for the position or rotation of a calibrated piece searches the stored data twice for one answer, and loading converts the same piece number twice on every line and builds the same file path twice. These calls sit on the path that places calibrated objects, so the repeated work should go: one search per question, and one conversion of the piece number per line. Results must stay exactly as they are, including the invalid-position answer for unknown pieces, repeated pieces and files that break off mid-line.

The two getters are the obvious place to start. GetCalibratedPosition calls ContainsKey on _calibratedPositions and then, when the piece is there, goes through the indexer for the same key. GetCalibratedRotation does the same on _calibratedRotations. Every successful question therefore hashes the piece and walks the bucket twice, and only a miss gets away with one search. The successful case is the one that matters, because it is what a calibrated setup hits every time.

The loader has the same habit. For each line it runs int.Parse on line[0] once to key the position and again to key the rotation, then writes into two separate dictionaries. Before that, it interpolates the path from Application.dataPath once for File.Exists and once more for the StreamReader. None of this is wrong, but all of it is repeated work with an answer already in hand.

The cause is the storage shape. Position and rotation of a piece always arrive on the same line, are cleared together and share a key, yet they live in two maps. I prefer to hold one map from piece to a small pose object with both vectors. Loading then converts the piece number once and fills one entry, and each getter becomes a single TryGetValue that either returns the wanted half or falls through to INVALID_POSITION.

A smaller step would be to keep both maps and only swap ContainsKey plus indexer for TryGetValue. That fixes the getters, but the loader would still maintain two tables for what is one record. Another option is to key the map by plain int, since the file holds an int already. I leave that alone: the present cast to CalibrablePiece decides which entry a number lands in, and I would have to check the enum's underlying type before claiming an int key behaves the same for every number.

The part that needs care is a line that fails halfway. Today the position is stored before the rotation fields are parsed, so a line with only four fields updates the position and then throws when line[4] is read. If I built a complete pose and stored it at the end, that position would be lost. That is a different result after a failed load, and nobody asked for it.

This is why the pose is a class and not a struct. I look the entry up, or create and add it, and then assign Position and Rotation to it one after the other. An exception while reading the rotation leaves the fresh position in place, as now. A struct would need to be written back to the map after each half to get the same effect, which brings back the double write I want to remove.

Both halves start as INVALID_POSITION. A pose whose position cannot be parsed is already in the map, whereas today nothing is stored for that line, so the two situations have to look alike from outside. With the sentinel as the starting value they do: the getter finds the entry and returns INVALID_POSITION, which is what it returns for a missing piece. The sentinel is now copied when the pose is made as well as read on a miss; it is presumably a fixed value, which is worth a quick check.

Take the line 3;0.1;1.2;0.5;0;90;0. Under the present code, 3 is parsed twice and each map receives an entry; asking for the position and then the rotation of piece 3 costs four searches and gives (0.1, 1.2, 0.5) and (0, 90, 0). With one map, 3 is parsed once, a single entry is created, and the same two questions cost two searches and give the same two vectors. Asking for a piece that is not in the file costs one search per question both before and after.

Now let a second line follow, 3;0.2;1.3;0.6, which stops after the position. At present the position of piece 3 becomes (0.2, 1.3, 0.6), the read of line[4] throws, and the rotation keeps (0, 90, 0) from the first line. With the shared pose, the second line finds the existing entry, overwrites Position, throws at the same index and leaves Rotation at (0, 90, 0). If that short line were the only one for piece 3, the rotation would be INVALID_POSITION in both versions.

There is a cost on the other side: each distinct piece now allocates one small object per load, since clearing the map drops the old poses. I accept that, because Split already allocates an array and a string per field for every line, and loading is probably far rarer than reading. How often the getters really run depends on the objects that use them, and that still has to be checked. I make no claim about measured time, only about fewer searches and conversions.

Nothing outside should notice. The installer binds the service through BindInterfacesTo, so consumers reach it by its interfaces, and the maps are private fields. Both getter signatures stay as they are. Field order, the separator and the culture-dependent float.Parse calls remain too, so existing files read the same way. The comments that speak of two maps become false and have to speak of one.

A test should pin the visible results, not the storage. I would load a file with the full line above and check both vectors, ask for an absent piece and expect INVALID_POSITION twice, and repeat a piece to see that its last line wins. The truncated second line deserves its own case, expecting the exception, the new position and the old rotation. A final case would load a vehicle without a file after a successful load and expect the sentinel for the piece that was there before.

@@ -1,9 +1,10 @@
 /*
  * Turns the VR configuration flags into a running XR setup. The constructor loads the XR device on
  * the injected coroutine service, and GlobalInitialization later runs a second coroutine that
- * creates the tracked-devices debug object before announcing readiness. Calibration lives in two
- * maps keyed by piece, which are refilled from a semicolon-separated file on each load and read by
- * the two getters. The debug object follows the parent given to SetDebugCenter.
+ * creates the tracked-devices debug object before announcing readiness. Calibration lives in one
+ * map from piece to pose, which is refilled from a semicolon-separated file on each load and read
+ * by the two getters with a single lookup each. The debug object follows the parent given to
+ * SetDebugCenter.
  */
 using TellaDor.Configuration;
 using System;
@@ -32,8 +33,17 @@
 
         public bool VREnabled { get; private set; }
 
-        private Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedPositions = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
-        private Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedRotations = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
+        /// <summary>
+        /// Calibrated position and rotation of one piece. Each half holds INVALID_POSITION until
+        /// it has been read, so a half that was never read looks the same as a missing piece.
+        /// </summary>
+        private sealed class CalibratedPose
+        {
+            public Vector3 Position = CalibrableObject.INVALID_POSITION;
+            public Vector3 Rotation = CalibrableObject.INVALID_POSITION;
+        }
+
+        private Dictionary<CalibrableObject.CalibrablePiece, CalibratedPose> _calibratedPoses = new Dictionary<CalibrableObject.CalibrablePiece, CalibratedPose>();
         
         public GlobalVRService(IConfiguration configuration, ICoroutineService coroutine)
         {
@@ -158,21 +168,22 @@
 
         private void LoadCalibratedValues(string vehicle = "")
         {
-            _calibratedPositions.Clear();
-            _calibratedRotations.Clear();
+            _calibratedPoses.Clear();
 
             // An empty vehicle reads calibration.vrc and a vehicle named truck reads
             // truck_calibration.vrc, both in the Temp folder beside the data path.
             var fileName = vehicle == string.Empty ? "calibration.vrc" : vehicle + "_calibration.vrc";
             
-            // With no file both maps stay empty, so the getters return INVALID_POSITION for every
+            var path = $"{Application.dataPath}/../Temp/{fileName}";
+
+            // With no file the map stays empty, so the getters return INVALID_POSITION for every
             // piece.
-            if (!File.Exists($"{Application.dataPath}/../Temp/{fileName}"))
+            if (!File.Exists(path))
             {
                 return;
             }
 
-            using (var reader = new StreamReader($"{Application.dataPath}/../Temp/{fileName}"))
+            using (var reader = new StreamReader(path))
             {
                 while (!reader.EndOfStream)
                 {
@@ -181,8 +192,25 @@
                     // 90, 0). A repeated piece keeps its last line, and a short line or an
                     // unparsable number throws out of the method.
                     var line = reader.ReadLine().Split(';');
-                    _calibratedPositions[(CalibrableObject.CalibrablePiece) int.Parse(line[0])] = new Vector3(float.Parse(line[1]), float.Parse(line[2]), float.Parse(line[3]));
-                    _calibratedRotations[(CalibrableObject.CalibrablePiece) int.Parse(line[0])] = new Vector3(float.Parse(line[4]), float.Parse(line[5]), float.Parse(line[6]));
+                    var piece = (CalibrableObject.CalibrablePiece) int.Parse(line[0]);
+
+                    // A repeated piece reuses its pose. The pose is in the map before its numbers
+                    // are parsed, so a line that fails in its rotation still leaves its position
+                    // behind, together with the rotation of an earlier line if there was one.
+                    if (!_calibratedPoses.TryGetValue(piece, out CalibratedPose pose))
+                    {
+                        pose = new CalibratedPose();
+                        _calibratedPoses.Add(piece, pose);
+                    }
+
+                    pose.Position = new Vector3(
+                        float.Parse(line[1]),
+                        float.Parse(line[2]),
+                        float.Parse(line[3]));
+                    pose.Rotation = new Vector3(
+                        float.Parse(line[4]),
+                        float.Parse(line[5]),
+                        float.Parse(line[6]));
                 }
             }
         }
@@ -231,12 +259,22 @@
         {
             // Pieces absent from the loaded file yield the INVALID_POSITION sentinel; the rotation
             // getter returns the same sentinel.
-            return _calibratedPositions.ContainsKey(piece) ? _calibratedPositions[piece] : CalibrableObject.INVALID_POSITION;
+            if (_calibratedPoses.TryGetValue(piece, out CalibratedPose pose))
+            {
+                return pose.Position;
+            }
+
+            return CalibrableObject.INVALID_POSITION;
         }
         
         public Vector3 GetCalibratedRotation(CalibrableObject.CalibrablePiece piece)
         {
-            return _calibratedRotations.ContainsKey(piece) ? _calibratedRotations[piece] : CalibrableObject.INVALID_POSITION;
+            if (_calibratedPoses.TryGetValue(piece, out CalibratedPose pose))
+            {
+                return pose.Rotation;
+            }
+
+            return CalibrableObject.INVALID_POSITION;
         }
 
         private bool ConfigUsesLeapMotion()
